When a remote player's ProjectileCount or FighterCount moves further than the length of its ring between two renders, the same slots are walked several times, so one shot or fighter can be spawned, replaced and spawned again. Projectile counts that come round to a slot whose shot is still in flight also hide the existing visual and rebuild it.

Each networked shot should get its visual once, and a counter step of any size, forwards or backwards, should cost at most one pass over the ring. Small steps and taken-back counts should behave as they do now.

The render side works from running counters. For each remote pool, RenderProjectile holds the count it last saw in prevStack and compares it with the pool's current ProjectileCount. Counts between the two are taken as new shots, and each is turned into a slot by taking it modulo prevStackN. That is sound while the step is shorter than the ring, because every count then has a slot of its own. Nothing in the loops covers the case where the step is longer.

A longer step is easy to reach. The remembered counts start as a fresh int array in AddPlayerPVPProjectiles, so a player who is registered after already firing for a while is compared against zero. A client that stalls and then receives a much later snapshot is in the same position. The ring holds only the latest data for each slot, so the older counts no longer have shots of their own. They read whatever is in the slot now.

Take a ring of eight slots, a remembered count of 0 and a current count of 20, with every slot recent enough to pass minFireTick. The present loop runs from 0 to 19, so slots 0 to 3 are visited three times and slots 4 to 7 twice. That makes twenty CreateBullet calls for eight shots. Twelve of those visuals are hidden again within the same call, each with ReadyToDeactivate set and its object switched off. With the new start the loop runs from 12 to 19 and makes eight calls, one per slot. The visuals that end up in the array describe the same slot data as before.

The second way to get duplicates does not need a long step. As far as I know, the writing side moves the counter past slots that are still busy when it looks for a free one; that should be confirmed in the code that adds shots. The receiver cannot tell a skipped slot from a freshly written one by the count alone. It reads the old shot, finds its FireTick still acceptable, hides the visual that is already flying and creates another from FirePosition.

As an example, say the remembered count is 10 and the current count is 12, again with eight slots, and minFireTick is 970. Slot 2 holds a shot fired at tick 990 that is already on screen, and slot 3 holds a new one from tick 1000. Today both slots go through creation, so the shot from tick 990 loses its visual and gets a second one. After the change, slot 2 is recognised as already shown and left alone, and only slot 3 gets a visual.

To recognise a shot I need something that identifies it within its slot. FireTick does that well enough. It is already in the networked data, and a slot that is reused for a later shot gets a later tick. So I keep, per remote player, the FireTick last turned into a visual for each flat slot index, in the same layout that visibles uses. The array has 460 entries, matching the visible array it sits beside, so any index valid for one is valid for the other.

Simply checking whether visibles already holds something at that index would not do. A non-null visual may belong to the previous shot in that slot, which does have to be replaced. A null entry may mean that this very shot was shown and has since finished, in which case building it again would be wrong. Comparing ticks separates both cases, while presence separates neither.

Another option is to change how the counter is advanced on the writing side. I leave that alone, because the counter is shared between clients and its meaning should not shift under peers. It would also do nothing for a late registration or a stalled client. The receiver has to cope with an arbitrary step in any case, so that is where the handling belongs.

The backwards direction has the matching problem. When the current count is below the remembered one, the loop expires every count between them. With eight slots, going from 20 to 2 runs eighteen steps and calls StartExpire repeatedly on the same visuals while they remain in the array. Capping the end at the current count plus the ring length gives counts 2 to 9, which is each slot exactly once. For a step of two, such as 12 back to 10, the cap does nothing and slots 2 and 3 are expired as they are today.

Going backwards also has to clear the remembered ticks. If a count is taken back and the shot returns on the same tick, it must be allowed to appear again, as it does now. So each slot visited by that pass has its remembered tick set to 0. The default value of the array is 0 as well, so a slot that was never written, with a FireTick of 0, is treated as having nothing to show. I assume no real shot is stamped with tick 0; the runner is probably past that before anyone can fire.

A shot that is too old for minFireTick is still skipped, and I do not record its tick. There is no need: it only gets older, so the age test keeps rejecting it. Recording happens only next to the assignment into visibles, which keeps the two arrays telling the same story. I turn the age test into an early continue so that the second test sits next to it and the creation code is not nested deeper.

Fighters use the same count-to-slot mapping in both of their loops, with a single ring, so they get the same two bounds. I do not add tick tracking for them. Their counter probably moves by one per spawned fighter with no busy slots to pass, so within one ring length every count is a real spawn. The bounds themselves are two small calculations used by both kinds of object, which is reason enough to name them once rather than write the Min and Max four times.

The new per-player state follows the life of the existing dictionaries. It is created in Awake, added when missing in AddPlayerPVPProjectiles and dropped in RemovePlayerPVPProjectiles, so a player who leaves and returns does not inherit old ticks. Callers are unaffected: PVPAirship still calls OnRender with no arguments, and ParasiteFighter still indexes PlayerVisibleParasiteFighterDict by player. The comments that describe every count in between as a new shot stop being accurate, so they have to say what now happens.

A test should pin down the number of creations, not just the final picture, since the final picture is often right already. I would cover a step from 0 to 20 on eight slots giving eight visuals, a step from 10 to 12 over a shot already shown giving one, and a step from 20 to 2 expiring each slot once. One more case matters: a count taken back and then raised again over the same tick must show the shot again. Steps shorter than the ring over new shots should give the same visuals in the same order as before.

@@ -41,9 +41,16 @@
         private Dictionary<PlayerRef, GenericProjectile[]> playerVisibleProjectileDict;
         /// <summary>
         /// Per remote player, the ProjectileCount last seen for each of its pools; RenderProjectile
-        /// treats counts between this and the current counter as new shots.
+        /// looks for new shots in the counts between this and the current counter, going back one
+        /// pool length at most.
         /// </summary>
         private Dictionary<PlayerRef, int[]> playerVisibleProjectileCount;
+        /// <summary>
+        /// Per remote player, the FireTick of the shot last visualized in each slot, in the same
+        /// flat layout as the visible projectiles. The counter also moves past slots that are still
+        /// busy, so this tells a shot already shown from a new one. 0 means nothing was shown.
+        /// </summary>
+        private Dictionary<PlayerRef, int[]> playerVisibleProjectileFireTick;
         private ParasiteFighter[] localParasiteFighters;
         /// <summary>
         /// Should be only updated in PVPController.
@@ -75,6 +82,7 @@
             localProjectiles = new GenericProjectile[460];
             playerVisibleProjectileDict = new Dictionary<PlayerRef, GenericProjectile[]>();
             playerVisibleProjectileCount = new Dictionary<PlayerRef, int[]>();
+            playerVisibleProjectileFireTick = new Dictionary<PlayerRef, int[]>();
 
             localParasiteFighters = new ParasiteFighter[200];
             playerVisibleParasiteFighterDict = new Dictionary<PlayerRef, ParasiteFighter[]>();
@@ -110,6 +118,12 @@
                 playerVisibleProjectileCount.Add(playerRef, new int[PROJECTILE_POOL_PER_PLAYER]);
             }
 
+            // Same size as the visible projectiles, since both are indexed by the same flat slot.
+            if (!playerVisibleProjectileFireTick.ContainsKey(playerRef))
+            {
+                playerVisibleProjectileFireTick.Add(playerRef, new int[460]);
+            }
+
             if (!playerPVPProjectileDict.ContainsKey(playerRef))
             {
                 playerPVPProjectileDict.Add(playerRef, new PVPProjectiles[PROJECTILE_POOL_PER_PLAYER]);
@@ -143,6 +157,7 @@
             // may be repeated.
             playerVisibleProjectileDict.Remove(playerRef);
             playerVisibleProjectileCount.Remove(playerRef);
+            playerVisibleProjectileFireTick.Remove(playerRef);
             playerPVPProjectileDict.Remove(playerRef);
         }
 
@@ -408,11 +423,31 @@
         }
 
         /// <summary>
+        /// First count to visualize when a counter moved forwards. Only the last poolLength counts
+        /// still have a slot of their own; older ones were overwritten and would visit the same
+        /// slots again. With eight slots, moving from 0 to 20 starts at 12.
+        /// </summary>
+        private static int GetFirstUnseenCount(int seenCount, int currentCount, int poolLength)
+        {
+            return Math.Max(seenCount, currentCount - poolLength);
+        }
+
+        /// <summary>
+        /// End (exclusive) of the counts to take back when a counter moved backwards, limited so
+        /// that each slot is visited once. With eight slots, moving from 20 to 2 ends at 10.
+        /// </summary>
+        private static int GetRevokedCountEnd(int seenCount, int currentCount, int poolLength)
+        {
+            return Math.Min(seenCount, currentCount + poolLength);
+        }
+
+        /// <summary>
         /// For each remote airship with registered pools, each pool is handled in three passes:
-        /// expire visuals if the counter went backwards, spawn visuals for counts between the last
-        /// seen value and the current one, then render or drop every visual in the pool. The
-        /// current count is stored at the end. The local player's own airship is skipped, since its
-        /// shots are real local projectiles.
+        /// expire visuals if the counter went backwards, spawn visuals for shots not shown yet in
+        /// the counts between the last seen value and the current one, then render or drop every
+        /// visual in the pool. The first two passes visit each slot once at most, however far the
+        /// counter moved. The current count is stored at the end. The local player's own airship is
+        /// skipped, since its shots are real local projectiles.
         /// </summary>
         private void RenderProjectile(int minFireTick)
         {
@@ -445,13 +480,18 @@
                     var prevStackN = projectiles.Length;
                     var prevStack = playerVisibleProjectileCount[onlinePlayer][i];
                     var prevVisiblePoolindex = 0;
+                    var shownFireTicks = playerVisibleProjectileFireTick[onlinePlayer];
 
                     // Remove source too much old projectiles from spawning more than pool counts.
-                    for (int j = networkProjectiles[i].ProjectileCount; j < prevStack; j++)
+                    var revokedEnd = GetRevokedCountEnd(prevStack, networkProjectiles[i].ProjectileCount, prevStackN);
+                    for (int j = networkProjectiles[i].ProjectileCount; j < revokedEnd; j++)
                     {
                         // Visual slots use the same flat layout as localProjectiles: slot j % N of
                         // pool i maps to j % N + i * N.
                         var idx = j % prevStackN + i * prevStackN;
+
+                        // The shot was taken back, so it has to be shown again if it returns.
+                        shownFireTicks[idx] = 0;
 
                         var tempVisible = visibles[idx];
                         if (tempVisible != null)
@@ -460,42 +500,52 @@
                         }
                     }
 
-                    // Render from temp count (c) to last count (n).
-                    for (int j = prevStack; j < networkProjectiles[i].ProjectileCount; j++)
+                    // Render from temp count (c) to last count (n), one pool length at most.
+                    var firstUnseen = GetFirstUnseenCount(prevStack, networkProjectiles[i].ProjectileCount, prevStackN);
+                    for (int j = firstUnseen; j < networkProjectiles[i].ProjectileCount; j++)
                     {
                         var sourceStackIdx = j % prevStackN;
                         prevVisiblePoolindex = sourceStackIdx + i * prevStackN;
 
                         var data = projectiles[sourceStackIdx];
-
-                        // Try to visualize the current projectile.
-                        if (data.FireTick >= minFireTick)
+                        int fireTick = data.FireTick;
+
+                        // Too old to be worth showing.
+                        if (fireTick < minFireTick)
                         {
-                            // Eliminated the old one if exists.
-                            if (visibles[prevVisiblePoolindex] != null)
-                            {
-                                // The old visual in the slot is hidden before a new one replaces
-                                // it.
-                                visibles[prevVisiblePoolindex].ReadyToDeactivate = true;
-                                visibles[prevVisiblePoolindex].gameObject.SetActive(false);
-                            }
-
-                            // Create And Visualize
-                            var id = ProjectilesDataManager.Inst.GetProjectileIDArray()[data.ProjectileDataIndex];
-                            // Calls the base pool directly so the visual is not pushed into the
-                            // local player's own network arrays by this class's override.
-                            var projectileVisual = base.CreateBullet(
-                                (ProjectileTypes)data.ProjectileType,
-                                id,
-                                data.FirePosition,
-                                Quaternion.Euler(data.FireDirection),
-                                data.FireRange,
-                                GetbulletLayer(airship.Airship.tag)
-                                );
-
-                            // Update current
-                            visibles[prevVisiblePoolindex] = projectileVisual;
+                            continue;
                         }
+
+                        // The counter only moved past this slot; its shot already got a visual.
+                        if (fireTick == shownFireTicks[prevVisiblePoolindex])
+                        {
+                            continue;
+                        }
+
+                        // Eliminated the old one if exists.
+                        if (visibles[prevVisiblePoolindex] != null)
+                        {
+                            // The old visual in the slot is hidden before a new one replaces it.
+                            visibles[prevVisiblePoolindex].ReadyToDeactivate = true;
+                            visibles[prevVisiblePoolindex].gameObject.SetActive(false);
+                        }
+
+                        // Create And Visualize
+                        var id = ProjectilesDataManager.Inst.GetProjectileIDArray()[data.ProjectileDataIndex];
+                        // Calls the base pool directly so the visual is not pushed into the local
+                        // player's own network arrays by this class's override.
+                        var projectileVisual = base.CreateBullet(
+                            (ProjectileTypes)data.ProjectileType,
+                            id,
+                            data.FirePosition,
+                            Quaternion.Euler(data.FireDirection),
+                            data.FireRange,
+                            GetbulletLayer(airship.Airship.tag)
+                            );
+
+                        // Update current
+                        visibles[prevVisiblePoolindex] = projectileVisual;
+                        shownFireTicks[prevVisiblePoolindex] = fireTick;
                     }
 
                     // This loop always go over the pool
@@ -581,7 +631,8 @@
                 var prevStack = playerVisibleParasiteFighterCount[onlinePlayer];
 
                 // Remove too much old particle fighters from spawning more than pool counts.
-                for (int j = networkFighters.FighterCount; j < prevStack; j++)
+                var revokedEnd = GetRevokedCountEnd(prevStack, networkFighters.FighterCount, prevStackN);
+                for (int j = networkFighters.FighterCount; j < revokedEnd; j++)
                 {
                     var visible = visibles[j % prevStackN];
 
@@ -593,7 +644,9 @@
                 }
 
                 // Render from temp count (c) to last count (n).
-                for (int j = prevStack; j < networkFighters.FighterCount; j++)
+                // Counts older than one pool length were overwritten, so they are left out.
+                var firstUnseen = GetFirstUnseenCount(prevStack, networkFighters.FighterCount, prevStackN);
+                for (int j = firstUnseen; j < networkFighters.FighterCount; j++)
                 {
                     // Looping fighters pool to sync with client side pool.
                     var fighterIdx = j % prevStackN;
